The ICMS-ST refund statement prints a line for every invoice item found in the period, even when the amount to refund on it comes to zero. For outgoing movements those lines bury the ones that matter. Callers should be able to ask for a statement without them; by default nothing is left out. The heading should say that items were omitted and how many, and if none remain the error should say so rather than claim no documents were found. Incoming statements stay complete. The heading must describe only the current run, even when one report object generates twice.

The statement groups movement rows by invoice item and sets the refund of each line with g.Sum(x => x.ValorICMSRessarcir).GetValueOrDefault(). The result is then sorted by issue date and invoice number and turned into a list. Nothing after the sum looks at the amount, so an item whose refund comes to zero takes a full line like any other. On a document whose purpose is to show what can be refunded, such a line only gives the reader something to skip.

The need is not universal, though. Someone checking the whole period wants every item, zeros included, because a zero may be the very thing being checked. So this has to be a choice made by the caller, and off unless asked for. The tests I know of build the report with a null panel and a context and call GerarBytes straight away; with the option left at false they receive the same lines as now.

I put the choice on the report object, as a boolean property called OmitirItensSemRessarcimento. The filters class would be the other natural home, but it is defined elsewhere and probably mirrors a screen, so extending it reaches further than this need. A property also serves both Gerar and GerarBytes without touching their signatures, and a caller who never sets it compiles and behaves as before.

The place to apply the option is after the grouping, on the finished list, not on the movement rows. What the reader sees is the sum per item. An item with two rows of 5.00 and -5.00 has no zero row at all, yet its line says 0.00 and should go. Conversely, an item with rows of 0.00 and 2.00 keeps its line at 2.00. Testing the summed value gives the right answer in both cases, while testing rows would get the first one wrong.

The comparison is equality with zero, not "greater than zero". A refund can probably be negative when the purchase ICMS outweighs the ST portion, and a negative line lowers the total. Dropping it would silently raise the amount claimed. Leaving out only exact zeros means the sum over the remaining lines always equals the sum over the full list. For the same reason I do not treat tiny fractions as zero: a line of 0.003 still contributes to the total, so it stays.

Take three outgoing items with refunds of 2.00, 0.00 and -3.50. Under the present lines the list holds all three and totals -1.50. With the option on, RemoveAll returns 1, the list holds 2.00 and -3.50, and the total is still -1.50. The heading gains a line reading "Itens sem ressarcimento:" with "omitidos (1)". With the option off, the three lines remain and the heading has no such entry.

Incoming movements need separate thought. The comment at the top of the class says that the refund is recomputed only for outgoing movements and that otherwise the loaded value is kept. For incoming rows that loaded value is probably zero or unset throughout, in which case the option would wipe out the whole statement. The new method therefore returns early for anything but TipoMovimento.Saidas, leaving the list whole and the heading silent, since nothing is being omitted there.

A shortened fiscal statement must not pass for a complete one. That is why the heading line is added whenever the option takes effect, even when the count is zero: "omitidos (0)" tells the reader that the option was on and that nothing matched. I use the existing Filtro list for this, built from a label and a text just as the company line is, so the report layout probably needs no change.

The empty result also changes meaning. Today a list with no lines leads to "Não encontrado documentos para apuração.", which is true because the list is only empty when the query finds nothing. Once lines can be left out, a period with two items both at 0.00 would end in the same message, and the user would go looking for missing invoices. I keep the omitted count in a field and check it first, so that this case says that no item has an amount to refund and that 2 were omitted. The old message keeps its exact text for a period that really is empty, and the exception type is the same.

There is a second consequence in the heading list. It is created once in the constructor, and its comment admits that entries accumulate when one instance generates more than once. That was a cosmetic repetition so far. With a switch that can be flipped between runs, a full statement generated after a reduced one would carry the earlier line and claim omissions that did not happen. Emptying the list at the start of CarregarDados removes that risk, and it also means that a second run no longer repeats the company entry. The constructor comment has to be rewritten to match.

The omitted count has the same exposure, so the method sets it back to zero before deciding anything. Otherwise a reduced run followed by a full run over an empty period would report the count of the previous one. Clearing the list does not disturb the subreport as long as each report is rendered before the next one is generated, and both public entry points appear to render right away.

Tests should pin down a handful of points. With the option off, a zero line is still present. With it on, the zero line is gone, the negative one remains and the total is unchanged. An item whose rows cancel out is omitted. A period holding only zero items raises the new message, while an empty period raises the old one. An incoming statement is the same with the option on or off. Finally, one object that generates a reduced statement and then a full one shows no omission entry in the second heading.

@@ -6,7 +6,9 @@
  * two parameters. The filters field and listFiltro are shared state: the query methods read the
  * filters and the subreport callback reads listFiltro, so the filters must be stored before any
  * query runs. For outgoing movements the refund value of each row is recomputed in memory after
- * the query; otherwise the loaded value is kept.
+ * the query; otherwise the loaded value is kept. Callers may set OmitirItensSemRessarcimento to
+ * leave out of an outgoing statement the items whose refund adds up to zero; the heading then
+ * tells how many were omitted. The filter lines and that count are renewed on every run.
  */
 using Evvavex.Util;
 using Microsoft.Reporting.WebForms;
@@ -32,6 +34,20 @@
         private List<MV_DemonstrativoRessarcimentoIcmsST> listDemonstrativoIcmsST;
         private List<Filtro> listFiltro;
         /// <summary>
+        /// Number of report lines left out of the current run by OmitirItensSemRessarcimento; zero
+        /// when the option is off or does not apply.
+        /// </summary>
+        private int quantidadeItensOmitidos;
+
+        /// <summary>
+        /// When true, a statement of outgoing movements leaves out the invoice items whose refund
+        /// adds up to zero and says so in its heading. Items with a negative refund are kept,
+        /// because they change the total. Statements of incoming movements ignore the option.
+        /// The default is false, which lists every item.
+        /// </summary>
+        public bool OmitirItensSemRessarcimento { get; set; }
+
+        /// <summary>
         /// Context used by every query here and for the ConfGeral setting read while building the
         /// report.
         /// </summary>
@@ -48,8 +64,8 @@
 
             this.upp = upp;
 
-            // Created once per instance, and CarregarDados only appends to it, so entries
-            // accumulate if the same instance generates more than once.
+            // Created once per instance; CarregarDados empties it at the start of each run, so the
+            // heading never carries entries from an earlier one.
             listFiltro = new List<Filtro>();
         }
 
@@ -85,7 +101,11 @@
             CarregarDados();
 
             // An empty result stops generation with an exception instead of producing an empty
-            // report.
+            // report. When items were found but all of them were omitted, the message says that,
+            // since the period does have documents.
+            if (listDemonstrativoIcmsST.Count == 0 && quantidadeItensOmitidos > 0)
+                throw new RegraDeNegocioException(string.Format("Nenhum item com valor a ressarcir no período. Itens omitidos: {0}.", quantidadeItensOmitidos));
+
             if (listDemonstrativoIcmsST.Count == 0)
                 throw new RegraDeNegocioException("Não encontrado documentos para apuração.");
 
@@ -116,6 +136,10 @@
 
         private void CarregarDados()
         {
+            // The option may differ between two runs of the same instance, so the heading starts
+            // empty each time.
+            listFiltro.Clear();
+
             listFiltro.Add(new Filtro("Empresa:", filtros.Empresa));
 
             // Nullable dates are formatted with their default ToString, so the period text follows
@@ -156,6 +180,32 @@
                          .OrderBy(x => x.DataEmissao)
                          .ThenBy(x => x.NumeroNota)
                          .ToList();
+
+            OmitirItensZerados();
+        }
+
+        /// <summary>
+        /// Applies OmitirItensSemRessarcimento to the grouped report lines and records the omission
+        /// in the heading.
+        /// </summary>
+        private void OmitirItensZerados()
+        {
+            // Reset first, so that a count from an earlier run never reaches the empty-result
+            // message.
+            quantidadeItensOmitidos = 0;
+
+            // The refund is only calculated for outgoing movements; in an incoming statement a
+            // zero says nothing about the item, so every line stays.
+            if (!OmitirItensSemRessarcimento || filtros.TipoMovimento != TipoMovimento.Saidas)
+                return;
+
+            // Tested on the sum per invoice item, not on each movement row: rows of 5.00 and -5.00
+            // cancel out and are omitted, rows of 0.00 and 2.00 stay as 2.00. Only exact zeros
+            // leave, so the total of the statement does not change.
+            quantidadeItensOmitidos = listDemonstrativoIcmsST.RemoveAll(x => x.ValorICMSRessarcir == 0);
+
+            // Shown even when nothing was omitted, so the reader knows the option was on.
+            listFiltro.Add(new Filtro("Itens sem ressarcimento:", string.Format("omitidos ({0})", quantidadeItensOmitidos)));
         }
 
         private List<MV_DemonstrativoRessarcimentoIcmsSTMovimento> CarregarDadosMovimento()
